When the table names for Check For Database Changes come from a workflow step and that step is empty at run time, the function quietly behaves as if all tables had been configured. A list that was meant to be narrow should never widen like that. The workflow should fail with a message that shows the configured names. Leaving the names blank must still mean all tables.

The function takes the configured table names, turns null into an empty string, and lets the execution context convert any step references before the request is sent. The header comment says that empty table names stand for all tables. Nothing looks at the text between conversion and the request, so two different situations end up the same: the author left the names blank on purpose, or the author pointed at a step that turned out to hold nothing. The second case asks for far more work than intended, and since the function returns null on success, the workflow gets no hint of it.

The cause is that the meaning of "empty" is decided on the converted text alone, so the check has to compare both texts. I reject the run only when the configured text names something and the converted text names nothing. Testing the converted text by itself would break the legitimate blank configuration. Skipping the request silently would avoid the extra work, but it would look just like a completed check. A WorkflowException with false as its second argument matches how Execute already reports trouble. It is raised inside the existing try block, where WorkflowExceptions are rethrown with their own message.

"Names something" needs to be slightly stricter than a length test. A step could yield a few spaces, or two empty steps joined by a comma could leave just ",". Neither contains a table name, so a small private helper splits on commas and looks for one entry that is not blank after trimming. It accepts null too, because the configured value can be null. I use it only to decide and do not clean the text that goes to the server: how the server reads stray commas or spaces is not something this change should touch.

Take a configuration that is a single step reference whose value is empty. Today tableNames becomes "" and execution carries on to the request as if all tables were wanted; with the check, the configured text has an entry, the converted text has none, and the exception quotes the configured text. Now take "Orders" followed by a comma and the same empty step, which converts to "Orders,". That passes before and after, because one real name remains and the check stays narrow. A null or blank configuration makes the first half of the condition false, so it still goes through unchanged, and so does a configured text of only spaces or commas.

The visible difference is that a background job relying on an empty step to mean every table will now fail; its author should leave the names blank instead. I extend the header comment so it states the exception to the all-tables rule. Tests should pin down the blank configuration still sending its request, a step converting to "", to spaces and to "," each raising the WorkflowException without any server request, and the mixed "Orders," case still being sent as it is.

@@ -2,7 +2,8 @@
  * Implements the Check For Database Changes workflow function for background jobs. At run time it
  * sends the configured table names to the server as a change-check request, and it can then poll
  * the database monitor until that request finishes or a timeout passes. Settings come from
- * CheckForChangesConfig, where empty table names stand for all tables. At design time
+ * CheckForChangesConfig, where empty table names stand for all tables; a configured list that
+ * names nothing once its step references are converted is rejected instead. At design time
  * GetConfigSummary and Configure check each comma-separated name against steps and database
  * objects, AutoCorrect rewrites step references after renames, and GetReferences reports the
  * objects and steps involved.
@@ -48,6 +49,14 @@
                 // supply the list at run time.
                 tableNames = config.TableNames == null ? "" : config.TableNames;
                 tableNames = ExecutionInfo.ConvertStepReferencesOnText(tableNames, false);
+
+                // An empty list stands for all tables, which is only right when the names were left
+                // blank in the configuration. If names were configured but the steps behind them
+                // are empty, stop here rather than widen the check to every table.
+                if (NamesAnyTable(config.TableNames) && !NamesAnyTable(tableNames))
+                {
+                    throw new WorkflowException("The Check For Changes function has no table names to check.  The configured table names (" + config.TableNames + ") are empty at run time.  To check all tables, leave the table names blank.", false);
+                }
 
                 RequestType requestType = RequestType.ServerCheckForDBChanges;
                 // When waiting is configured, the response to this request must be a string, which
@@ -133,6 +142,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the comma-separated text has at least one entry that is not blank.
+        /// </summary>
+        private static bool NamesAnyTable(string tableNames)
+        {
+            if (tableNames == null)
+            {
+                return false;
+            }
+
+            foreach (string tableName in tableNames.Split(','))
+            {
+                if (tableName.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public System.String DisplayName
         {
             get
